The sparse svm_node helpers offer a dot product, a harmonic sum and a chi-square distance, but no plain squared Euclidean distance between two node arrays. Building one from Dot means three passes and computing x·x + y·y − 2x·y, which loses precision when vectors are nearly equal. A single-pass squared distance over the same index-sorted, −1-terminated arrays is wanted.

The kernel helpers at the end of the class all walk two svm_node arrays the same way. The arrays are sorted by index, end with index −1, hold 16 bytes per node, and keep the value at offset 8. Dot adds products at shared indices only. HarmonicSum adds xy/(x+y). ChiSquareDistance also charges indices that appear on one side only, and after the paired walk it adds the tails of whichever array is left. Nothing here gives the squared Euclidean distance. A caller that wants it, for example for a Gaussian kernel, has to call Dot three times and combine the results as x·x + y·y − 2·x·y. That costs three walks instead of one. It also subtracts two large, nearly equal numbers whenever the vectors are close.

The cancellation is real. Take x = {1:1e8+1} and y = {1:1e8}. The true squared distance is 1. Through Dot, x·x is (1e8+1)² = 1e16+2e8+1, but a double at that size has a spacing of 2, so it is stored as 1e16+2e8. 2·x·y is 2e16+2e8 exactly. Adding y·y gives 2e16+2e8, and the subtraction returns 0. Taking the difference per index first gives 1·1 = 1 exactly. For x = {1:2} and y = {2:3}, both routes agree on 4 + 9 = 13.

I model the new function on ChiSquareDistance rather than on Dot, because a squared distance has to count indices present on only one side. Those contribute their value squared, which is (x−0)². The loop shape is the same. Equal indices add the squared difference and advance both pointers. A smaller x index adds x² and advances px. A smaller y index adds y² and advances py. When one array hits −1, the loop breaks and two tail loops add the squares of whatever remains on either side. I reuse the exact offset arithmetic and the while form of ChiSquareDistance so the kernels read alike. I don't fold the walk into a shared helper with a callback, because the existing kernels each spell the walk out. I also leave Dot untouched, since KernelValue and the tanh and polynomial paths rely on it returning today's values.

Edge cases: two empty arrays (both start at −1) give 0.0. One empty array gives the sum of squares of the other, which the tail loops handle because the main loop exits immediately. Negative values square to positive contributions, so the result is never negative. The function is new and nothing existing changes behaviour. The only other touch is the header comment, which now names the kernel set so the new distance is listed beside the others.

A test should pin the 13 for {1:2} against {2:3} and 0 for two empty arrays. It should check that the 1e8+1 against 1e8 case returns exactly 1.0 while the Dot-based formula returns 0. It should also check one array strictly longer than the other, so the tail loops are covered.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers that work on native objects through raw pointers and fixed byte offsets. They
  * cover vector and tree setup, file-buffer put-back, matrix teardown, byte sorting, JSON value
- * copying, cache setup and sparse-vector kernels. The byte-sorting pieces chain together:
+ * copying, cache setup and sparse-vector kernels (dot product, harmonic sum, chi-square and squared
+ * Euclidean distance). The byte-sorting pieces chain together:
  * PartitionByMedianGuess calls GuessMedian, which calls MedianOfThree, and InsertionSort and
  * PopHeapHole handle small ranges and heaps. The file-buffer helpers share one layout: offset 80
  * holds the C FILE pointer, 64 holds the converter or zero, 68 is a one-byte put-back slot, and
@@ -1361,4 +1362,57 @@
 		}
 		return sum;
 	}
+
+	/// <summary>
+	/// Squared Euclidean distance in a single walk: shared indices add (x-y)^2 and an index on one
+	/// side only adds its value squared, so x {1:2} and y {2:3} give 13. Taking the differences
+	/// directly avoids the cancellation of x.x + y.y - 2x.y for nearly equal vectors.
+	/// </summary>
+	internal static unsafe double SquaredDistance(svm_node* px, svm_node* py)
+	{
+		double sum = 0.0;
+		int xIndex = *(int*)px;
+		while (xIndex != -1)
+		{
+			int yIndex = *(int*)py;
+			if (yIndex == -1)
+			{
+				break;
+			}
+			if (xIndex == yIndex)
+			{
+				double difference = *(double*)((byte*)px + 8) - *(double*)((byte*)py + 8);
+				sum += difference * difference;
+				px = (svm_node*)((byte*)px + 16);
+				py = (svm_node*)((byte*)py + 16);
+			}
+			else if (xIndex > yIndex)
+			{
+				double yValue = *(double*)((byte*)py + 8);
+				sum += yValue * yValue;
+				py = (svm_node*)((byte*)py + 16);
+			}
+			else
+			{
+				double xValue = *(double*)((byte*)px + 8);
+				sum += xValue * xValue;
+				px = (svm_node*)((byte*)px + 16);
+			}
+			xIndex = *(int*)px;
+		}
+		// Once one array ends, the squares of the rest of the other are added.
+		while (*(int*)px != -1)
+		{
+			double xValue = *(double*)((byte*)px + 8);
+			sum += xValue * xValue;
+			px = (svm_node*)((byte*)px + 16);
+		}
+		while (*(int*)py != -1)
+		{
+			double yValue = *(double*)((byte*)py + 8);
+			sum += yValue * yValue;
+			py = (svm_node*)((byte*)py + 16);
+		}
+		return sum;
+	}
 }
